When a player clicks a key button to rebind it, the popup only says "Set Input Key" and the binding's name. It gives no hint that Escape, Enter or Tab backs out, or that the capture ends by itself after five seconds, so an expired capture looks like a failed rebind. The popup should name the cancel keys and the time limit. The clicked row should look active and count down the seconds left in place of its key name. When the wait ends, however it ends, the row should show its binding's key again.

Clicking a row starts a capture that has three ways out: a captured key, one of the cancel keys, or the deadline. Update tests the deadline together with GetEscapeKeyDown, GetEnterDown and GetTabDown in a single condition. The player is told about none of this. StartWaitingForKey builds a message from "Set Input Key", the optional context and the binding name, passes it to PopupManager.BlockUi, and that is all the guidance there is.

The silence matters most at the deadline. Five seconds after the click the block goes away with nothing rebound, and someone still deciding on a key cannot tell an expired wait from a broken settings screen. The cancel keys have a similar problem: a player who clicked by mistake has no way of knowing that Escape is safe to press and will not simply become the new binding.

There are two kinds of information here, and they belong in different places. The cancel keys and the length of the window are fixed for the whole wait, so they can go into the popup text once. The remaining time changes, and I would rather not call BlockUi again every second to refresh it. StopWaitingForKey makes one UnblockUi call, and if blocks are counted, repeated calls would probably leave the UI stuck. The row already owns KeyNameText, so the live number goes there.

For a binding with context "Camera" and name "Zoom In", the popup today reads "Set Input Key", then "Camera - Zoom In" on the next line. With the new lines those two stay as they are, followed by "Escape, Enter or Tab cancels" and "Closes after 5 seconds". A binding without a context gets the same two closing lines after its plain name. The number comes from a new constant, WaitForKeySeconds, which also sets the deadline, so the text and the behaviour cannot drift apart. The cancel keys are words in a string, so a comment beside the condition in Update points back to the message.

The countdown rounds the remaining time up. If the click lands at Time.time 100, the deadline is 105 and the label reads "... 5" straight away, because StartWaitingForKey draws it without waiting for the next Update. At 101.2 there are 3.8 seconds left and it reads "... 4". At 104.5 it reads "... 1". Under the present lines the label goes on showing the old key name at all three moments. Rounding up also means zero never appears: Update returns at the deadline before it reaches the countdown. I keep the text short because the label is probably sized for key names.

One detail of float arithmetic needs care. Adding five to Time.time and subtracting Time.time again need not give exactly five when the sum crosses a power of two such as 1024, because the sum is rounded to a coarser step. A result a hair above five would round up to six for a moment. Capping the value at WaitForKeySeconds removes that flicker. I also remember the last number drawn in _shownSeconds, so the label string is built only when the second changes and not on every frame.

The row's look has to follow as well. Set turns the key button on only for an editable binding that has a key, so an unbound row would count down while looking off. While waiting, the button is therefore shown as on, and afterwards it returns to the normal rule. That rule and the key name are both needed in Set and at the end of a wait, so I move them into one helper, ShowKey. For Set the result is unchanged, since _binding is assigned from the same value it used to read.

Putting the key name back belongs in StopWaitingForKey, because the cancel and timeout branch calls it and so does a successful capture. There is a trap on the capture path: UiManager.ChangeKeybind runs first, and it may refresh the list and disable this row, which would leave _binding null. That has to be allowed for, so the restore happens only when a binding is still present. If the row has been given a new binding by then, ShowKey simply shows that one. ShowKey also clears _shownSeconds, so if Set runs on a row that is still waiting, the countdown is drawn again on the next Update.

The countdown reads the same clock as the deadline, so the two always agree, even if game time is slowed or stopped. I considered unscaled time, but that would change when a capture expires, which is a separate question. SettingsKeyBindPanel instantiates these rows and calls Set with a binding, and that call keeps its signature.

Tests should pin down the label at the click, after a little over one second, and just before the deadline, expecting 5, 4 and 1. They should also check that cancelling and timing out both bring back the old key name, that an unbound row ends up off again, and that a row disabled during ChangeKeybind finishes without an exception. Whether the popup dims or covers the row still has to be checked on screen, but the time limit is stated in the popup either way.

@@ -1,8 +1,10 @@
 /*
  * One row of the key binding list: it shows a binding's label and key, and on click captures the
  * next key pressed to rebind it. While waiting, Update locks key input to this row each frame, and
- * the UI stays blocked with a message. Waiting ends on a captured key, a cancel key, or after 5
- * seconds. StopWaitingForKey then removes the block and releases the lock.
+ * the UI stays blocked with a message that names the cancel keys and the time limit. Meanwhile the
+ * key label counts down the remaining seconds. Waiting ends on a captured key, a cancel key, or
+ * after WaitForKeySeconds. StopWaitingForKey then removes the block, releases the lock and puts the
+ * key name back.
  */
 using Brarator.Unity;
 using System.Linq;
@@ -24,6 +26,16 @@
 	private bool _waitingForKey;
 
 	private float _waitForKeyTimeout;
+
+	/// <summary>
+	/// How long a click waits for a key before the capture is cancelled.
+	/// </summary>
+	private const int WaitForKeySeconds = 5;
+
+	/// <summary>
+	/// The countdown number the key label shows now, or 0 while it shows the key name.
+	/// </summary>
+	private int _shownSeconds;
 
 	/// <summary>
 	/// Every KeyCode can be captured except Escape, both Enter keys, Tab, and the left and right
@@ -67,10 +79,7 @@
 		{
 			BindNameText.text = value.Context + ": " + value.Name;
 		}
-		KeyNameText.text = GetKeyName(value.Key);
-		// The key button shows on only for editable bindings that have a key, so display-only and
-		// unbound entries look off.
-		UiManager.SetUiToggleButton(KeyButtonForeground, KeyNameText, !_binding.DisplayOnly && _binding.Key != KeyCode.None);
+		ShowKey();
 	}
 
 	public void OnClick_KeyInput()
@@ -90,11 +99,13 @@
 		}
 		// The lock is renewed every frame while waiting and released in StopWaitingForKey.
 		SbKeyInput.LockThisFrame(this, true);
+		// The message in StartWaitingForKey names these cancel keys, so keep the two in step.
 		if (Time.time >= _waitForKeyTimeout || SbKeyInput.GetEscapeKeyDown(this) || SbKeyInput.GetEnterDown(this) || SbKeyInput.GetTabDown(this))
 		{
 			StopWaitingForKey();
 			return;
 		}
+		ShowRemainingTime();
 		// Input.GetKey reports held keys, so a key already held when waiting starts is captured at
 		// once. If several keys are held, the first one in the set's enumeration order wins.
 		foreach (KeyCode item in _allKeys)
@@ -111,10 +122,13 @@
 	private void StartWaitingForKey()
 	{
 		_waitingForKey = true;
-		// The capture window is 5 seconds from the click, after which Update cancels it.
-		_waitForKeyTimeout = Time.time + 5f;
+		// The capture window runs from the click, and Update cancels it once it is over.
+		_waitForKeyTimeout = Time.time + WaitForKeySeconds;
 		string message = ((!string.IsNullOrEmpty(_binding.Context)) ? ("Set Input Key\n" + _binding.Context + " - " + _binding.Name) : ("Set Input Key\n" + _binding.Name));
+		message += "\nEscape, Enter or Tab cancels";
+		message += "\nCloses after " + WaitForKeySeconds + " seconds";
 		PopupManager.BlockUi(message);
+		ShowRemainingTime();
 	}
 
 	private void StopWaitingForKey()
@@ -123,6 +137,39 @@
 		_waitForKeyTimeout = 0f;
 		PopupManager.UnblockUi();
 		SbKeyInput.ReleaseLock(this);
+		// Changing the key may refresh the list and disable this row, which clears the binding.
+		if (_binding != null)
+		{
+			ShowKey();
+		}
+	}
+
+	/// <summary>
+	/// Shows the binding's key on the key button, in place of any countdown.
+	/// </summary>
+	private void ShowKey()
+	{
+		_shownSeconds = 0;
+		KeyNameText.text = GetKeyName(_binding.Key);
+		// The key button shows on only for editable bindings that have a key, so display-only and
+		// unbound entries look off.
+		UiManager.SetUiToggleButton(KeyButtonForeground, KeyNameText, !_binding.DisplayOnly && _binding.Key != KeyCode.None);
+	}
+
+	/// <summary>
+	/// Shows the seconds left to press a key on the key button, which looks on while waiting.
+	/// </summary>
+	private void ShowRemainingTime()
+	{
+		// Float rounding can put the difference just above the full window, hence the cap.
+		int seconds = Mathf.Min(Mathf.CeilToInt(_waitForKeyTimeout - Time.time), WaitForKeySeconds);
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		KeyNameText.text = "... " + seconds;
+		UiManager.SetUiToggleButton(KeyButtonForeground, KeyNameText, true);
 	}
 
 	private static string GetKeyName(KeyCode key)
